An air enemy's saved attack is described by two points, attackTargetPos and attackControlPos, and an attackFlyTime. Nothing that holds only this data can say where the enemy is at a given moment of that flight. An editor preview, a gizmo or a test would have to rebuild the curve maths by hand or spawn the enemy. I want the saved settings to answer this directly: the point along the attack path for a given progress or elapsed time, in local or world space, plus a set of evenly spaced points for drawing the path. Saved data must stay exactly as it is.

Today the class is a plain record. It has seventeen public fields marked [DataSerializable], an empty constructor, and a Serialize method that hands each field to the DataSerializer by ref under a fixed string key. Three of those fields together describe a flight. attackTargetPos and attackControlPos are Vector3 values, and attackFlyTime is a float. Elsewhere in the program the two points are filled from the localPosition of the enemy's "AttackTarget" and "AttackControl" child transforms. So they are offsets relative to the enemy itself, and the flight most likely starts at the enemy's own origin and bends toward the control point on its way to the target.

The gap is that the data never says what those three numbers mean together. Anyone who wants to preview the attack has to know that the shape is a quadratic curve through a control point, and has to write the formula again. That includes a level tool drawing the path, a gizmo, or a test checking that a converted level kept its attack shape. Any other option means spawning the full enemy. Putting the evaluation next to the fields keeps the meaning in one place.

I add a region of read-only helpers at the end of the class. EvaluateAttackPath takes a normalized progress t, clamps it to [0, 1], and returns the quadratic Bezier point. The start point is the local origin, so the usual three-term formula reduces to 2(1−t)t·attackControlPos + t²·attackTargetPos. EvaluateAttackPathAtTime divides elapsed seconds by attackFlyTime and delegates to the first helper. EvaluateAttackPathWorld passes the local point through the owner's TransformPoint. That matches how the child localPositions were taken, including rotation and scale. SampleAttackPath returns segments + 1 evenly spaced points for drawing lines. A small HasAttackFlight property states when the fly time is positive.

I considered one alternative: take an explicit start point and let callers pass any origin. The stored points are offsets from the enemy, though, so a start other than the origin would not match how the data is captured. It would also invite mixing spaces. The world variant covers the case where a caller has the enemy's transform. I also avoid adding any new serialized field such as a cached duration or a curve type. Saved levels and the key list in Serialize stay exactly as they are. The new members have no [DataSerializable] attribute, and Serialize only ever names fields by its own string keys.

Now the edge cases. A zero or negative attackFlyTime would make the division meaningless. In that case the time-based helper returns attackTargetPos, treating the flight as instant. Negative elapsed time clamps to t = 0, which is the origin. Time past the fly time clamps to t = 1, which is exactly attackTargetPos. A segment count below one is raised to one, so the sampler always returns at least the start and the end. A null owner in the world variant throws as any Unity transform call would. Making the enemy's transform available is the caller's job, and I add no special guard for it.

A worked example helps. Take attackControlPos (0, 2, 0), attackTargetPos (4, 0, 0) and attackFlyTime 2. At elapsed 1 the progress is 0.5. The control term is 2·0.5·0.5·(0, 2, 0) = (0, 1, 0) and the target term is 0.25·(4, 0, 0) = (1, 0, 0), giving (1, 1, 0). At elapsed 3 the progress clamps to 1 and the result is (4, 0, 0). Nothing in the present code can produce either value. Callers today set or read the three fields and nothing more.

For the same data, SampleAttackPath(2) gives three points: (0, 0, 0), (1, 1, 0) and (4, 0, 0). With attackFlyTime left at 0, EvaluateAttackPathAtTime(1) returns (4, 0, 0) directly. With a freshly constructed instance, every field is at its default. Both points are zero, so every helper returns the origin. That keeps the object initializer used in tests meaningful: setting only attackTargetPos to (1, 2, 3) gives a path that is t² times that point.

The comments need to follow the change. The header currently says the class only holds saved settings and describes the Serialize order. I add a sentence saying it can also evaluate the attack path from those settings without writing to any field. The three flight fields get short summaries stating their space and role. The constructor summary gains a line saying that with the defaults the curve collapses to a single point at the origin. The header's statement about seventeen fields in declaration order stays true, because no field is added.

Nothing callers rely on changes. Field names, the constructor, the Serialize keys and their order are untouched. The level conversion code that copies values in and out still compiles and behaves the same. The factory-based array serialization of airEnemys still constructs the type through the parameterless constructor. The new members are instance methods that only read fields, so they cannot disturb the data being saved.

A test should pin a few things. The endpoints: t = 0 gives Vector3.zero and t = 1 gives attackTargetPos. The midpoint from the example above. Clamping for negative and overlong elapsed times. The instant-flight fallback when attackFlyTime is 0. The length of SampleAttackPath for counts of 0, 1 and 4. It should also round-trip an instance through the serializer and confirm the output is unchanged, which shows the helpers add nothing to the stored record.

@@ -3,6 +3,8 @@
  * BaseEnemyControlData plus its own chase, attack, hurt and death effect, and drop values.
  * Serialize hands each field to a DataSerializer by ref, so the serializer can read it or assign
  * it back. Base fields go first, then this class's seventeen fields in declaration order.
+ * The attack path helpers at the end only read attackTargetPos, attackControlPos and attackFlyTime;
+ * they never write a field, so they add nothing to what is saved.
  */
 using UnityEngine;
 
@@ -26,12 +28,21 @@
     [DataSerializable]
     public float attackStep;
 
+    /// <summary>
+    /// End of the attack curve, relative to the enemy's own origin.
+    /// </summary>
     [DataSerializable]
     public Vector3 attackTargetPos;
 
+    /// <summary>
+    /// Control point the attack curve bends toward, relative to the enemy's own origin.
+    /// </summary>
     [DataSerializable]
     public Vector3 attackControlPos;
 
+    /// <summary>
+    /// Seconds the attack takes to travel the whole curve; zero or less means it arrives at once.
+    /// </summary>
     [DataSerializable]
     public float attackFlyTime;
 
@@ -65,7 +76,8 @@
     #region Constructor
     /// <summary>
     /// Leaves every field at its type default; the false initializer on IsBeCrited gives the same
-    /// value.
+    /// value. With those defaults both attack points sit at the origin, so the attack curve
+    /// collapses to a single point.
     /// </summary>
     public AirEnemyControlData()
     {
@@ -120,4 +132,66 @@
 
     }
     #endregion
+
+    #region Attack path
+    /// <summary>
+    /// True when the attack has a positive fly time, so the time based helpers below move along
+    /// the curve instead of jumping straight to attackTargetPos.
+    /// </summary>
+    public bool HasAttackFlight
+    {
+        get { return attackFlyTime > 0f; }
+    }
+
+    /// <summary>
+    /// Point on the attack curve for a normalized progress t, in the enemy's local space. The curve
+    /// is quadratic: it starts at the enemy's own origin, bends toward attackControlPos and ends at
+    /// attackTargetPos. t is clamped to [0, 1].
+    /// </summary>
+    public Vector3 EvaluateAttackPath(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float u = 1f - t;
+        return 2f * u * t * attackControlPos + t * t * attackTargetPos;
+    }
+
+    /// <summary>
+    /// Point on the attack curve after elapsed seconds of flight, in the enemy's local space.
+    /// Without a positive attackFlyTime the flight has no duration and the target is returned.
+    /// </summary>
+    public Vector3 EvaluateAttackPathAtTime(float elapsed)
+    {
+        if (!HasAttackFlight)
+        {
+            return attackTargetPos;
+        }
+        return EvaluateAttackPath(elapsed / attackFlyTime);
+    }
+
+    /// <summary>
+    /// Same as EvaluateAttackPathAtTime, moved into world space through the enemy's transform.
+    /// </summary>
+    public Vector3 EvaluateAttackPathWorld(Transform owner, float elapsed)
+    {
+        return owner.TransformPoint(EvaluateAttackPathAtTime(elapsed));
+    }
+
+    /// <summary>
+    /// segments + 1 evenly spaced points along the attack curve in local space, from the origin to
+    /// attackTargetPos, for previews such as gizmo lines. Fewer than one segment counts as one.
+    /// </summary>
+    public Vector3[] SampleAttackPath(int segments)
+    {
+        if (segments < 1)
+        {
+            segments = 1;
+        }
+        Vector3[] points = new Vector3[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            points[i] = EvaluateAttackPath((float)i / segments);
+        }
+        return points;
+    }
+    #endregion
 }
